A caller of RentedArray<T> that knows roughly how large its data will get has no way to set that room aside. The only way to get a bigger buffer is to change Length, so building up data in steps rents and copies again whenever the buffer is outgrown. Let callers reserve room up front, keeping Length and the current elements as they are. Resize should keep giving the results it gives today.

Resize ties two things together: how many elements the array logically has, and how large the rented buffer behind it is. When the requested length goes past Capacity, its last branch rents an array for exactly that length, copies the overlapping prefix and disposes the old one. That is right for a single jump, but someone appending in steps pays for it each time the buffer is outgrown. ParallelPngRowWriter, for instance, grows its output by 256 at a time.

Asking for the large length first and shrinking back does not help. Shrinking to half of Capacity or less goes through the same branch, so the big buffer is given up straight away. What is missing is an operation that changes only the buffer. I add a public EnsureCapacity that takes a minimum capacity, does nothing when the current one already suffices, and otherwise moves the elements into a larger rented array while Length stays put. An extra parameter on Resize would be a poorer fit, because Resize is about length and a reservation is not. Doubling inside Resize would make every caller hold more memory, including those that ask for a final size once.

Take Length 10 and Capacity 16, with about 1000 elements expected. Today a step to 266 rents a new array and copies 10 elements, and later steps may do that again. With the new method, reserving 1000 rents once, copies the same 10 elements and leaves Length at 10 with Capacity at least 1000. The step to 266 then fits the buffer already held, so the reallocating branch is not needed. Reserving 12 in the starting state changes nothing, since 16 is already enough.

Both operations need the same exchange: copy the shared prefix, make the new struct current, dispose the old copy. I put that into one private helper and have Resize use it, so the order matters in one place only. The new array is rented before anything is overwritten, so a failed rent leaves the current contents alone. For Resize the prefix is still the smaller of the two lengths. For a reservation I set the new copy's length to the current one first, so exactly the live elements move. The reserved part is not cleared; zero-filling remains the job of Resize, which takes zeroFill for the range it exposes. The documentation says so, and also that a later large shrink may drop the reservation: going from 600 down to 300 after reserving 1000 still moves to a smaller buffer.

A test should pin down that Length and the elements survive a reservation, that growing within it keeps the same Array instance, and that zero-filled growth into it yields default values. It should also cover a default struct, where there is no buffer to copy from or return, and a negative argument, which goes through the same IsNotNegative check as elsewhere. As with Resize, other copies of the struct must not be used after the buffer is replaced.

@@ -167,6 +167,37 @@
     }
 
     /// <summary>
+    /// Makes sure that this array can grow to the given length without renting another buffer.
+    /// The length and the existing elements are not changed.
+    /// </summary>
+    /// <param name="minimumCapacity">The smallest <see cref="Capacity"/> that is acceptable.</param>
+    /// <remarks>
+    /// The elements past <see cref="Length"/> are not cleared here. A later call that shrinks the array to half of
+    /// its capacity or less may give up the reserved space.
+    /// </remarks>
+    public void EnsureCapacity(int minimumCapacity)
+    {
+        _ = IsNotNegative(minimumCapacity);
+
+        if (minimumCapacity > this.Capacity)
+        {
+            var newThis = new RentedArray<T>(minimumCapacity, zeroFill: false);
+            newThis.length = this.length;
+            ReplaceBuffer(newThis);
+        }
+    }
+
+    // Copies the overlapping prefix into newThis, takes over its buffer, and returns the old one to the pool.
+    private void ReplaceBuffer(RentedArray<T> newThis)
+    {
+        this.Span.Slice(0, Math.Min(this.length, newThis.length)).CopyTo(newThis.Span);
+
+        var oldThis = this;
+        this = newThis;
+        oldThis.Dispose();
+    }
+
+    /// <summary>
     /// Increases or decreases the length of this array.
     /// </summary>
     /// <param name="newRequestedLength">The new, requested length of this array.</param>
@@ -218,16 +249,9 @@
             else
             {
                 // We need a new array entirely because the old is either too small or too large.
-                var newThis = new RentedArray<T>(newRequestedLength, zeroFill);
                 // Growing past Capacity or shrinking to half or less allocates a new rented array
                 // and copies the overlapping prefix.
-                Span<T> currentSpan = this.Span;
-
-                currentSpan.Slice(0, Math.Min(this.length, newRequestedLength)).CopyTo(newThis.Span);
-
-                var oldThis = this;
-                this = newThis;
-                oldThis.Dispose();
+                ReplaceBuffer(new RentedArray<T>(newRequestedLength, zeroFill));
             }
         }
     }
